The sensor control texts for ports are only available as bare names, yet code that addresses a parameter needs the full slash-separated path, so each caller glues parent and name together and minds the separator itself. For a parent path the caller supplies, this class should also give the full path of the serial, LAN, COM and combined port lists, the port number, baud rate, data bits, parity, protocol, and the remote and local ports and IP addresses. A parent with or without a closing slash must give the same path, and a null or empty parent the bare name. Existing properties stay unchanged.

The class hands out parameter names and nothing more. The getter behind PortNoString, for instance, converts the pointer from Module1.PortNoString() with Marshal.PtrToStringAnsi and returns the result, and the getters for the COM port list, parity, protocol and remote IP address have the same form. What comes back is one segment of text, with no notion of where the parameter sits.

That is half of what the callers need. OutputPort builds its port number path from a root text, "/Outputs/", the output, another "/" and then PortNoString, and MotionFormControlViewModel does the same kind of thing for ProtocolString and AvailablePortsString. The rule that a name goes behind its parent with exactly one slash is therefore repeated at each place instead of living beside the names.

The callers do not even write that rule the same way. RelayCollector carries the closing slash inside its parent literal, while MotionFormControlViewModel puts a separate "/" in front of the name. Both are correct as they stand, but a parent moved from one style to the other silently gains or loses a slash, and the compiler has nothing to say about it because everything is a plain string.

Take a parent of "Root/Outputs/A/" and suppose the native text for the port number is "PortNo". Today a caller who adds a separator out of habit gets "Root/Outputs/A//PortNo", and one who forgets it with the parent "Root/Outputs/A" gets "Root/Outputs/APortNo". With PortNoPath, both parents give "Root/Outputs/A/PortNo".

I want the joining to happen in this class, because it owns the last segment of the path. Each covered name gets a method that takes the parent path and returns the full one, and all of them go through one private helper, CombinePath. The separator rule then exists once, and the public methods are a single line each.

One alternative is a single public method taking a parent and any text. It would be shorter, but the caller would still have to pick the property and pass it in, and could pass a text that has nothing to do with sensor control. A method per parameter reads at the call site like the properties do and leaves only the parent to supply. Another alternative is to build the whole path here, root included, but the roots come from EKText and vary with the output or provider, so the parent has to remain the caller's business.

I use the word Path in the method names rather than Address. Two of the covered texts are IP addresses, and a name such as LocalIpAddressAddress would be hard to read and easy to mistake for the IP value itself. LocalIpAddressPath says plainly that it yields the location of the parameter and not its content.

The scope is the texts that describe a port: the four port lists, the port number, the three serial line settings, the protocol, and the remote and local ports and IP addresses. Those belong together when a connection is set up, and the port number, protocol and combined list are already joined to parents by hand. I leave the other texts alone, since extending the pattern to them later is one short method each and I see no need to widen the surface now.

The helper has three outcomes. A null or empty parent returns the bare text, which suits code that asks an object for a parameter relative to itself, as MotionSetupViewModel does when it passes PortNoString to hwPort. A parent whose last character is a slash is followed directly by the text. Any other parent gets one slash in between. With an empty parent and the text "PortNo" the result is "PortNo", not "/PortNo", so a relative name does not turn into a rooted one.

I deliberately look at only the last character. A parent that ends in two slashes keeps both, and doubled slashes in the middle are left as they are. Cleaning up the parent would mean deciding what a valid path is, and that belongs to whatever resolves the path, not to a class of names. A parent of just "/" gives "/PortNo", which seems the natural reading.

Marshal.PtrToStringAnsi returns null for a zero pointer, so a name can in principle be null. String concatenation treats null as empty, so the helper would then return the parent with its closing slash, which is also what joining by hand gives today. With an empty parent the null itself comes back, as it does from the property. I keep that behaviour rather than inventing a new failure for the path methods alone.

Compatibility is simple. The properties keep their names, types and getters, so every existing concatenation compiles and yields what it yields now. Each path method reads its property once per call, so it makes one native call and a new managed string, the same cost as joining by hand, plus at most a look at one character. No field is introduced, so the remark in the header that no state is shared remains true. The header should still mention the new methods, because it currently speaks only of properties, and it should say that the parent is not checked.

I do not touch the callers here. They can move over one at a time, and for a parent that has exactly one slash before the name the result is identical, so mixing both styles in the meantime is harmless. Whether the parameter lookup tolerates doubled slashes still has to be checked, but nothing in this change depends on the answer.

A test should pin the separator rule through one public method: a parent without a closing slash, the same parent with one, an empty parent and a null parent, each compared against a string built from the matching property rather than a literal, since the text itself comes from the native side. Beyond that, one assertion per method that the result ends in its own property's text is worthwhile, because the likeliest mistake in a set of near-identical methods is a remote one that reads the local name. Such tests probably need the native library present, as the properties themselves do.

@@ -4,6 +4,10 @@
  * pointer from a Module1 function with Marshal.PtrToStringAnsi, so each read makes a new managed
  * string, or null when the pointer is zero. No state is shared, so the properties may be read in
  * any order.
+ *
+ * The Path methods put the port related texts behind a parent path, for callers that address a
+ * parameter by its full slash separated path. Only the separator is handled here: the parent path
+ * is not checked against the existing parameters.
  */
 using System.Runtime.InteropServices;
 
@@ -51,6 +55,29 @@
         }
 
         /// <summary>
+        /// The four port lists as full paths below parentPath, which may end in a slash or not.
+        /// </summary>
+        public static string AvailableSerialPortsPath(string parentPath)
+        {
+            return CombinePath(parentPath, AvailableSerialPortsString);
+        }
+
+        public static string AvailableLanPortsPath(string parentPath)
+        {
+            return CombinePath(parentPath, AvailableLanPortsString);
+        }
+
+        public static string AvailablePortsPath(string parentPath)
+        {
+            return CombinePath(parentPath, AvailablePortsString);
+        }
+
+        public static string AvailableComPortsPath(string parentPath)
+        {
+            return CombinePath(parentPath, AvailableComPortsString);
+        }
+
+        /// <summary>
         /// The property and its Module1 function share the spelling PreferedTalkerID. Searches for
         /// it must use that spelling.
         /// </summary>
@@ -64,6 +91,14 @@
             get { return Marshal.PtrToStringAnsi(Module1.PortNoString()); }
         }
 
+        /// <summary>
+        /// The full path of the port number below parentPath, for example below one output.
+        /// </summary>
+        public static string PortNoPath(string parentPath)
+        {
+            return CombinePath(parentPath, PortNoString);
+        }
+
         public static string StoreInfoString
         {
             get { return Marshal.PtrToStringAnsi(Module1.StoreInfoString()); }
@@ -97,6 +132,24 @@
         public static string ParityString
         {
             get { return Marshal.PtrToStringAnsi(Module1.ParityString()); }
+        }
+
+        /// <summary>
+        /// The three serial line settings as full paths below parentPath.
+        /// </summary>
+        public static string BaudratePath(string parentPath)
+        {
+            return CombinePath(parentPath, BaudrateString);
+        }
+
+        public static string DatabitPath(string parentPath)
+        {
+            return CombinePath(parentPath, DatabitString);
+        }
+
+        public static string ParityPath(string parentPath)
+        {
+            return CombinePath(parentPath, ParityString);
         }
 
         /// <summary>
@@ -109,6 +162,14 @@
         }
 
         /// <summary>
+        /// The full path of the protocol below parentPath.
+        /// </summary>
+        public static string ProtocolPath(string parentPath)
+        {
+            return CombinePath(parentPath, ProtocolString);
+        }
+
+        /// <summary>
         /// The remote and local port and IP address entries are four independent reads. Their order
         /// in the class does not matter.
         /// </summary>
@@ -132,6 +193,30 @@
             get { return Marshal.PtrToStringAnsi(Module1.RemoteIpAddressString()); }
         }
 
+        /// <summary>
+        /// The remote and local ports and IP addresses as full paths below parentPath. The result
+        /// is the path of the parameter, not the port or IP address stored there.
+        /// </summary>
+        public static string RemotePortPath(string parentPath)
+        {
+            return CombinePath(parentPath, RemotePortString);
+        }
+
+        public static string LocalPortPath(string parentPath)
+        {
+            return CombinePath(parentPath, LocalPortString);
+        }
+
+        public static string LocalIpAddressPath(string parentPath)
+        {
+            return CombinePath(parentPath, LocalIpAddressString);
+        }
+
+        public static string RemoteIpAddressPath(string parentPath)
+        {
+            return CombinePath(parentPath, RemoteIpAddressString);
+        }
+
         public static string DisplayNameString
         {
             get { return Marshal.PtrToStringAnsi(Module1.DisplayNameString()); }
@@ -145,5 +230,22 @@
         {
             get { return Marshal.PtrToStringAnsi(Module1.SensorType()); }
         }
+
+        /// <summary>
+        /// Joins a parent path and a parameter text with a slash. A parent that already ends in a
+        /// slash gets no second one, and a null or empty parent gives the bare text.
+        /// </summary>
+        private static string CombinePath(string parentPath, string text)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return text;
+            }
+            if (parentPath[parentPath.Length - 1] == '/')
+            {
+                return parentPath + text;
+            }
+            return parentPath + "/" + text;
+        }
     }
 }
